ProxyWindowsAuthSettings spells out the same handshake step five times across its two SetParameters overloads: ask the SSPI client for an outbound package, trace the result code and release the client on refusal, otherwise store the hex string. The copies differ only in client, protocol name, inbound data and parameter key, so any correction to the step has to be repeated in each and is easily missed in one. We want that step to exist once and serve every NTLM and Kerberos leg. Parameter values, trace texts, success results and client lifetime must stay exactly as they are.

The core of this class is one small operation. An SSPI client receives either nothing or the server's reply, and it answers with a package for the server or with a refusal. At present that operation is written out in full wherever a leg needs it: twice for NTLM and three times for Kerberos. Each copy declares its own pingPackage and pingResultCode, calls TryPrepareOutboundPackage, and then carries both outcomes inline.

Comparing the copies, I find four things that vary: the client field, the protocol name in the trace text, the inbound package, and the dictionary key that receives the hex string. The two opening copies where a success flag is kept also set ntlmSucceeded or krbSucceeded. Everything else is the same sequence: trace the code, dispose the client if it is not null, set the field to null, or else store GetHexString.

The cause of the awkwardness is that the failure path has a side effect on a field. Refusal does not merely produce no package; it also has to leave _SspiClientNtlm or _SspiClientKerberos null, because a released client must not be picked up again. That makes the block look tied to its field, and it is probably why it was copied. It also makes a slip costly, since a copy that forgets the null assignment leaves a disposed client in place.

The solution is a private static method that takes the client by reference. With ref, assigning null inside the method clears the caller's field directly, so the release rule lives beside the call that triggers it. The method receives the package name, the inbound data, the dictionary and the key, and returns whether a package was stored. I call it TryWriteOutboundPackage, which follows the Try naming of the client method it wraps.

I consider returning the hex string, or null on refusal, and leaving the release to each caller. That shortens the blocks but keeps the part that matters most, disposing and clearing the field, in five places. I also consider a small class per protocol holding client, name and key. It would be tidy, but it would move the state of the handshake out of the two fields, which is a much larger change than the duplication calls for.

The exception behaviour needs care. The NTLM and Kerberos blocks sit in a try whose catch follows directly after them, and the new method catches nothing itself. If TryPrepareOutboundPackage or GetHexString throws, the exception still travels to the same catch. In the opening legs the flag is assigned from the return value, so a throw leaves the flag as it was, just as today, where the flag is set only after the dictionary write.

The same holds if a reply arrives while the client field is null. Today the call on _SspiClientNtlm in the challenge leg dereferences the field and throws; in the new method the call on client does the same. I leave that alone on purpose. Guarding against it would change which trace text appears, and the aim here is that nothing outside the class can tell the difference.

Take an opening NTLM leg where the client accepts and the package's hex string is "4E54". Under the present lines parameters[_PasswdParameter] becomes "4E54" and ntlmSucceeded becomes true. Under the new lines the method stores "4E54" under the key passed to it, which is _PasswdParameter, and returns true, which is assigned to ntlmSucceeded. The client stays in its field in both cases, ready for the reply.

Now take a Kerberos reply that the client refuses with result code 5. The present lines trace the text "Preparation of Kerberos package failed (no Kerberos?)." followed by a line giving the result code, then dispose _SspiClientKerberos, set it to null and do not write _KrbPasswdParameter. The new method composes the same text from the package name "Kerberos", passes 5 as the same single argument, releases the client through the reference and returns before the dictionary write. The result is the same trace and the same null field.

The package names deserve constants. "NTLM" and "Kerberos" are already literals in the SspiClient constructor calls, and the shared step would otherwise add five more uses as call arguments. With _NtlmPackageName and _KerberosPackageName, the name given to the client and the name in the trace are the same by construction. The values must not alter, since the constructor relies on them to select the package; the constants hold the identical strings.

In the challenge leg the Kerberos part has two cases side by side: a fresh context with no inbound data, and a continuing one that wraps challenge[1] in an SspiData. I could fold them into one call with a variable that is null in the first case. I keep two calls, because the branches mean different things and their comments explain why. Each branch now reads as its intent followed by a single statement.

The challenge leg ignores the returned value. The present blocks there set no success flag either; they only store the hex string or release the client. Introducing a flag would invite a different rule for overall success, so I leave the result unused. The opening legs do use it, and that difference is now plain at the call rather than buried at the end of an else block.

I keep the null test around the dispose call inside the method, although the client has just been used. The parameter is an alias of the field, so it reads whatever the field holds at that moment, and the present blocks make the same test. The existing comments about the opening message, the continued context and the host name stay with their calls, while the note about the hex encoding moves to the one place where encoding happens.

Tests should pin both outcomes for each protocol: acceptance stores the hex string under the right key and keeps the client, and refusal leaves that key unwritten by the step and clears the right field. The most likely mistake in this change is a crossed argument, such as the NTLM client paired with the Kerberos key, so a check with both protocols enabled and distinguishable packages is the most valuable one. Driving refusals probably needs a substitute for the SSPI layer, which still has to be checked.

@@ -40,6 +40,12 @@
         private const string _PasswdParameter = "passwd";
         private const string _ProtocolsParameter = "protocols";
         /// <summary>
+        /// SSPI package names. They select the package when a client is created and name the
+        /// protocol in the trace of a failed handshake step.
+        /// </summary>
+        private const string _NtlmPackageName = "NTLM";
+        private const string _KerberosPackageName = "Kerberos";
+        /// <summary>
         /// Marks a target name as a Windows account. It decides the default target type on parse,
         /// is stripped by the TargetUserName getter and is added back for Windows users when
         /// parameters are written.
@@ -355,27 +361,9 @@
                         InitializeSspiClientNtlm();
 
                         // we don't have an inbound ping package since we can't detect this from the ICP
-                        SspiData pingPackage;
-                        uint pingResultCode;
-
                         // The null inbound package makes this the opening message. On failure the
                         // client is released and ntlmSucceeded stays false.
-                        if (!_SspiClientNtlm.TryPrepareOutboundPackage(null, out pingPackage, out pingResultCode))
-                        {
-                            TraceTopics.Session.status("Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", pingResultCode);
-
-                            if (_SspiClientNtlm != null)
-                            {
-                                _SspiClientNtlm.Dispose();
-                                _SspiClientNtlm = null;
-                            }
-                        }
-                        else
-                        {
-                            // The outbound token travels as a hex string in the password slot.
-                            parameters[_PasswdParameter] = pingPackage.GetHexString();
-                            ntlmSucceeded = true;
-                        }
+                        ntlmSucceeded = TryWriteOutboundPackage(ref _SspiClientNtlm, _NtlmPackageName, null, parameters, _PasswdParameter);
                     }
                 }
                 catch (Exception exception)
@@ -421,24 +409,7 @@
                         InitializeSspiClientKerberos();
 
                         // we don't have an inbound ping package since we can't detect this from the ICP
-                        SspiData pingPackage;
-                        uint pingResultCode;
-
-                        if (!_SspiClientKerberos.TryPrepareOutboundPackage(null, out pingPackage, out pingResultCode))
-                        {
-                            TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", pingResultCode);
-
-                            if (_SspiClientKerberos != null)
-                            {
-                                _SspiClientKerberos.Dispose();
-                                _SspiClientKerberos = null;
-                            }
-                        }
-                        else
-                        {
-                            parameters[_KrbPasswdParameter] = pingPackage.GetHexString();
-                            krbSucceeded = true;
-                        }
+                        krbSucceeded = TryWriteOutboundPackage(ref _SspiClientKerberos, _KerberosPackageName, null, parameters, _KrbPasswdParameter);
                     }
                 }
                 catch (Exception exception)
@@ -501,25 +472,10 @@
                 {
                     // The hex-encoded challenge package is provided to us from the challenge string array argument.
                     SspiData incomingPackage = new SspiData(challenge[0]);
-                    SspiData pingPackage; 
-                    uint pingResultCode;
 
                     // Continues the context created by the password-usage overload and does not
                     // create a new client here.
-                    if (!_SspiClientNtlm.TryPrepareOutboundPackage(incomingPackage, out pingPackage, out pingResultCode))
-                    {
-                        TraceTopics.Session.status("Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", pingResultCode);
-                       
-                        if (_SspiClientNtlm != null)
-                        {
-                            _SspiClientNtlm.Dispose();
-                            _SspiClientNtlm = null;
-                        }
-                    }
-                    else
-                    {
-                        parameters[_PasswdParameter] = pingPackage.GetHexString();
-                    }
+                    TryWriteOutboundPackage(ref _SspiClientNtlm, _NtlmPackageName, incomingPackage, parameters, _PasswdParameter);
                 }
             }
             catch (Exception exception)
@@ -564,50 +520,19 @@
                         InitializeSspiClientKerberos();
 
                         // we don't have an inbound ping package since we can't detect this from the ICP
-                        SspiData pingPackage;
-                        uint pingResultCode;
-
                         // Starts a fresh context with no inbound data, as the first leg would have
                         // if the host had been known.
-                        if (!_SspiClientKerberos.TryPrepareOutboundPackage(null, out pingPackage, out pingResultCode))
-                        {
-                            TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", pingResultCode);
-
-                            if (_SspiClientKerberos != null)
-                            {
-                                _SspiClientKerberos.Dispose();
-                                _SspiClientKerberos = null;
-                            }
-                        }
-                        else
-                        {
-                            parameters[_KrbPasswdParameter] = pingPackage.GetHexString();
-                        }
+                        TryWriteOutboundPackage(ref _SspiClientKerberos, _KerberosPackageName, null, parameters, _KrbPasswdParameter);
                     }
                     else
                     {
                         // we are in process, go ahead and use servers response
                         // The hex-encoded challenge package is provided to us from the challenge string array argument.
                         SspiData incomingPackage = new SspiData(challenge[1]);
-                        SspiData pingPackage; 
-                        uint pingResultCode;
 
                         // Continues the context built from the host name, using the server's
                         // reply.
-                        if (!_SspiClientKerberos.TryPrepareOutboundPackage(incomingPackage, out pingPackage, out pingResultCode))
-                        {
-                            TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", pingResultCode);
-
-                            if (_SspiClientKerberos != null)
-                            {
-                                _SspiClientKerberos.Dispose();
-                                _SspiClientKerberos = null;
-                            }
-                        }
-                        else
-                        {
-                            parameters[_KrbPasswdParameter] = pingPackage.GetHexString();
-                        }
+                        TryWriteOutboundPackage(ref _SspiClientKerberos, _KerberosPackageName, incomingPackage, parameters, _KrbPasswdParameter);
                     }
                 }                    
             }
@@ -675,9 +600,39 @@
                 _SspiClientNtlm = null;
             }
 
-		    _SspiClientNtlm = new SspiClient("NTLM");
+		    _SspiClientNtlm = new SspiClient(_NtlmPackageName);
             _SspiClientNtlm.AcquireCredentials();
 		}
+        /// <summary>
+        /// Runs one handshake step for either protocol. A null inbound package opens the handshake,
+        /// any other continues it. On success the outbound package is stored under parameterKey.
+        /// On refusal the result code is traced, the client is released, the field passed by
+        /// reference becomes null and the dictionary is left alone. Exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        private static bool TryWriteOutboundPackage(ref SspiClient client, string packageName, SspiData incomingPackage,
+            IDictionary<string, string> parameters, string parameterKey)
+        {
+            SspiData outboundPackage;
+            uint resultCode;
+
+            if (!client.TryPrepareOutboundPackage(incomingPackage, out outboundPackage, out resultCode))
+            {
+                TraceTopics.Session.status("Preparation of " + packageName + " package failed (no " + packageName + "?).\nThe result code is: {}", resultCode);
+
+                if (client != null)
+                {
+                    client.Dispose();
+                    client = null;
+                }
+
+                return false;
+            }
+
+            // The outbound token travels as a hex string.
+            parameters[parameterKey] = outboundPackage.GetHexString();
+            return true;
+        }
         private void InitializeSspiClientKerberos()
         {
             if (_SspiClientKerberos != null)
@@ -697,7 +652,7 @@
             // "XicNotifier/host1".
             string serverSpn = "XicNotifier/" + _KerberosHostName;
             TraceTopics.Session.note("Creating SspiClient with server SPN {}", serverSpn);
-            _SspiClientKerberos = new SspiClient("Kerberos", serverSpn);
+            _SspiClientKerberos = new SspiClient(_KerberosPackageName, serverSpn);
             _SspiClientKerberos.AcquireCredentials();
 		}
         #endregion
